The skill level picker can only be dismissed without choosing by clicking its button again. Let the Escape key close it too while keyboard focus is inside the selector, changing no level or speed. That key press should not reach the surrounding screen; with the picker closed, Escape should behave as before.

The constructor wires the selector to exactly four inputs, the clicked events of _categoryButton and _levelButton and the selection callbacks handed to _skillList and _optionList. To leave an open picker without choosing, the player has to find the button that opened it and click it again, which is what the summary on OnClickedSkillOption describes. Nothing here listens to the keyboard, so the usual key for backing out of a popup does nothing to the picker.

I register a KeyDownEvent callback on Root rather than on _picker, because after the opening click the focus is probably still on the button, and that button may well not sit under the picker element. I use the trickle-down phase because a focused ListView may consume Escape for itself before the event bubbles back up. The handler goes through ClosePicker, the same call the buttons should be using to toggle, so there is no second way of closing. It invokes no event, so the listener that BeginPlayPrompt adds to OnSkillSpeedChange is not called.

Take Escape pressed with the picker open: today the picker stays open and the event travels on; with the handler, propagation stops at Root and the picker closes. Take Escape with the picker hidden: IsDisplayHidden returns true, the handler returns early, and the key travels on as it does now, so a surrounding prompt can still react to it. Any other key, Return for instance, also passes untouched. Stopping propagation matters only in the open case, where one press should not dismiss both the picker and whatever contains it.

Dispose has to release the callback as well. BeginPlayPrompt disposes the old selector and builds a new one on the element named skillLevel, so a leftover callback could keep a dead selector reacting to keys. I unregister before base.Dispose, since I have not checked whether the base class lets go of Root there. A test should pin down Escape with the picker open, Escape with it hidden, no OnSkillSpeedChange in either case, and no reaction after Dispose.

@@ -55,6 +55,8 @@
 
             _categoryButton.clicked += OnClickedSkillLevel;
             _levelButton.clicked += OnClickedSkillOption;
+            // Trickle down, so that a focused list cannot consume the key first.
+            Root.RegisterCallback<KeyDownEvent>(OnPickerKeyDown, TrickleDown.TrickleDown);
 
             _picker.SetDisplayHidden(true);
 
@@ -117,6 +119,18 @@
         }
 
         /// <summary>
+        /// Escape closes an open picker without choosing anything, so OnSkillSpeedChange is not
+        /// raised. While the picker is hidden the key is left to whatever else listens for it.
+        /// </summary>
+        private void OnPickerKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode != UnityEngine.KeyCode.Escape || _picker.IsDisplayHidden()) return;
+
+            evt.StopPropagation();
+            ClosePicker();
+        }
+
+        /// <summary>
         /// A second click while the option list is open closes the picker; otherwise the list is
         /// refilled from the current item and shown.
         /// </summary>
@@ -162,11 +176,12 @@
         }
 
         /// <summary>
-        /// The button handlers are removed after the base dispose, so later clicks no longer reach
-        /// this selector.
+        /// The key handler is removed from Root before the base dispose and the button handlers
+        /// after it, so later key presses and clicks no longer reach this selector.
         /// </summary>
         public override void Dispose()
         {
+            Root.UnregisterCallback<KeyDownEvent>(OnPickerKeyDown, TrickleDown.TrickleDown);
             base.Dispose();
             _categoryButton.clicked -= OnClickedSkillLevel;
             _levelButton.clicked -= OnClickedSkillOption;
